When an accessory on a DAQmx module has an error or a warning, the module's own group in the IO table gives no sign of it, so a user looking only at the module can miss the problem. Please make the module group, for standalone USB devices as well as other modules, report an error or warning whenever any of its accessories has one. Its status text should name each affected accessory along with that accessory's warning text, with errors listed first. Modules that are unavailable, or whose accessories are all fine, should look as they do today.

The module's group style is built in two places. GetUsbDeviceGroupStyle fills in a GroupStyleInfo for standalone USB devices, and GetModuleGroupStyle does the same for whatever HardwareStyle it is given. Both take their state from _model, and the only status either one sets is IsDisconnected, from _model.Available. Neither initializer touches HasError, HasWarning or DisconnectedText, and neither looks at _model.ConnectorModels. An accessory fault therefore cannot reach the module's group, whatever the connector models report.

The accessory groups probably carry these flags themselves, but that only helps someone who is looking at the accessory. The module is the parent, so it is the natural place for a summary of what is wrong beneath it. The information is already on the connector models as HasAccessoryError, HasAccessoryWarning and AccessoryWarningLabel, so this provider can do the work without any change to the model.

I could set the three properties directly in both initializers, but that repeats the same queries twice. It also assigns DisconnectedText even when there is nothing to say, and GroupStyleInfo may have a default text that I would then overwrite. I prefer one method, AddAccessoryStatus, that receives the finished style and modifies it only when at least one accessory is affected. Both builders pass their result through it, so USB devices and other modules follow the same rule, and a healthy module gets exactly the style its initializer produced.

Availability needs a decision. When _model.Available is false, the group is already marked as disconnected, and the accessory state is probably stale because the hardware cannot be queried. Adding an accessory's text there would also suggest that the accessory is the reason for the disconnection. So AddAccessoryStatus returns the style untouched for an unavailable module. For the same reason I leave IsDisconnected alone in every case: a faulty accessory does not mean that the module is gone.

A module can have several connectors, so a bare warning text would not say where the problem is. Each affected accessory gets its own line in the form of its label, a colon and its AccessoryWarningLabel. Accessories with an error sort before those with only a warning, and OrderByDescending is stable, so connector order is kept within each kind. If the warning text is empty, the line is just the label, which avoids a dangling colon. The "NoAccessory" label is a sentinel and must not be shown to users, so the new text replaces it with LocalizedStrings.NoAccessory. Since the sentinel is now compared in two places, I give it a named constant and use that in the existing comparison too, which does not change how that comparison behaves.

Take an available module with two connectors. The first has the label "A", a warning and the text "Check cable"; the second has the label "B", an error and the text "Wrong type". Today the module style sets neither flag and no status text. With the new behaviour HasError and HasWarning are both true, and DisconnectedText holds "B: Wrong type" on the first line and "A: Check cable" on the second. If the same module has Available set to false, its style is IsDisconnected with no accessory status, just as it is now.

Tests should pin down that example for both a USB device and another module, including the order of the lines. They should also cover an unavailable module with a faulty accessory, a module whose accessories set neither flag, an empty warning text, and a faulty connector whose label is the sentinel. An accessory that sets neither flag contributes nothing, even if it has some other unusual state, and that is deliberate.

Two things still have to be checked outside this class. The table has to ask for the module's style again when an accessory's status changes, otherwise the summary could lag behind. The view also has to show DisconnectedText next to an error or warning when IsDisconnected is false. It probably does so for accessories already, but the module group should be confirmed in the running table.

@@ -36,6 +36,8 @@
     /// </summary>
     public sealed class DAQmxModuleGroupStyleProvider : IGroupStyleProvider
     {
+        private const string NoAccessoryLabel = "NoAccessory";
+
         private readonly DAQmxModuleModel _model;
 
         /// <summary>
@@ -94,7 +96,7 @@
             return GetModuleGroupStyle(HardwareStyle.PxiSlot);
         }
 
-        private GroupStyleInfo GetUsbDeviceGroupStyle() => new GroupStyleInfo
+        private GroupStyleInfo GetUsbDeviceGroupStyle() => AddAccessoryStatus(new GroupStyleInfo
         {
             HardwareStyle = HardwareStyle.None,
             Label = _model.DisplayName,
@@ -102,14 +104,14 @@
             IsDisconnected = !_model.Available,
             IconPath = _model.IconPath,
             ShortLabel = _model.ShortDisplayName
-        };
+        });
 
         private GroupStyleInfo GetModuleGroupStyle(HardwareStyle hardwareStyle)
         {
             // A slot of 0 or less shows no slot number; for example, slot 3 shows "3".
             var slotNumber = _model.Slot > 0 ? _model.Slot.ToString(CultureInfo.CurrentCulture) : string.Empty;
 
-            return new GroupStyleInfo
+            return AddAccessoryStatus(new GroupStyleInfo
             {
                 HardwareStyle = hardwareStyle,
                 IsDisconnected = !_model.Available,
@@ -117,7 +119,43 @@
                 SlotNumber = slotNumber,
                 IconPath = _model.IconPath,
                 ShortLabel = _model.ShortDisplayName
-            };
+            });
+        }
+
+        private GroupStyleInfo AddAccessoryStatus(GroupStyleInfo moduleStyle)
+        {
+            // An unavailable module is already shown as disconnected; accessory text would
+            // wrongly suggest that the accessory is the cause.
+            if (!_model.Available)
+            {
+                return moduleStyle;
+            }
+
+            // Errors come before warnings; connector order is kept within each kind.
+            var affectedAccessories = _model.ConnectorModels
+                .Where(c => c.HasAccessoryError || c.HasAccessoryWarning)
+                .OrderByDescending(c => c.HasAccessoryError)
+                .ToList();
+
+            if (affectedAccessories.Count == 0)
+            {
+                return moduleStyle;
+            }
+
+            moduleStyle.HasError = affectedAccessories.Any(c => c.HasAccessoryError);
+            moduleStyle.HasWarning = affectedAccessories.Any(c => c.HasAccessoryWarning);
+            moduleStyle.DisconnectedText = string.Join(
+                Environment.NewLine,
+                affectedAccessories.Select(c => GetAccessoryStatusText(c.AccessoryLabel, c.AccessoryWarningLabel)));
+            return moduleStyle;
+        }
+
+        private static string GetAccessoryStatusText(string accessoryLabel, string warningText)
+        {
+            var name = accessoryLabel == NoAccessoryLabel ? LocalizedStrings.NoAccessory : accessoryLabel;
+            return string.IsNullOrEmpty(warningText)
+                ? name
+                : string.Format(CultureInfo.CurrentCulture, "{0}: {1}", name, warningText);
         }
 
         private GroupStyleInfo GetChannelSubsystemGroupStyle(GroupPathData groupPath)
@@ -153,7 +191,7 @@
 
             // "NoAccessory" is a sentinel label that is replaced with the localized text instead
             // of the "label (description)" form.
-            if (accessory.AccessoryLabel == "NoAccessory")
+            if (accessory.AccessoryLabel == NoAccessoryLabel)
             {
                 accessoryLabel = LocalizedStrings.NoAccessory;
                 shortAccessoryLabel = LocalizedStrings.NoAccessory;
